Opening a fix guide rebuilds the scrolling list's layout once for every card and command row as it is added, and the form's docking is recomputed along the way. Long guides pay this again and again for nothing. The dialog should be laid out only once, after all cards exist, and look exactly as it does today.

The constructor creates the FlowLayoutPanel and docks it into the form. It then adds the why block, one card per step and, when commands exist, a header label and one row per command. Each flow.Controls.Add runs a full layout pass on the flow panel, because nothing holds layout back. A TopDown FlowLayoutPanel places every existing child again on each pass, and with AutoScroll on it also works out its scroll range again. The form itself also lays out its docked children when the flow panel is added and brought to the front. Adding n children therefore costs work that grows with n squared.

Take a guide with 6 steps and 3 commands. It adds 1 block, 6 step cards, 1 header and 3 rows, which is 11 children. Today that means layout passes that place roughly 1 + 2 + … + 11 = 66 children in total. With layout suspended, one pass places the 11 children once. With one step and no commands there are only 2 children, so the gain is small, but the result is the same.

The framework already offers the answer: SuspendLayout and ResumeLayout on both the form and the flow panel. I prefer this to collecting the cards and calling AddRange. AddRange would change how the optional commands section is built, while suspension leaves the adding code alone. The card contents in Block, Step and CmdRow are placed with fixed locations on controls that have no parent yet, so they need no change.

Order matters when resuming. I resume the form first, which docks the flow panel into the space below the 74 px top panel and gives it its final size while its own layout is still held. Then I resume the flow panel, so its one layout pass and scroll range use the correct client size, not the default size the panel had before docking. The top panel's two labels are added before the suspension. They are only two children, so I leave them alone. A check for this should confirm that cards still stack in the same order with the same margins, and that the scroll range covers the last command row.

@@ -37,7 +37,11 @@
             top.Controls.Add(ctx);
             Controls.Add(top);
 
+            // Hold layout on the form and the flow panel while the cards are added; otherwise
+            // every Controls.Add re-flows all earlier cards and recomputes the scroll range.
+            SuspendLayout();
             FlowLayoutPanel flow = new FlowLayoutPanel();
+            flow.SuspendLayout();
             flow.Dock = DockStyle.Fill;
             flow.FlowDirection = FlowDirection.TopDown;
             flow.WrapContents = false;
@@ -71,6 +75,11 @@
                     flow.Controls.Add(CmdRow(c, w));
                 }
             }
+
+            // Resume the form first so docking gives the flow panel its final size, then let the
+            // flow panel lay out all cards in a single pass at that size.
+            ResumeLayout();
+            flow.ResumeLayout();
         }
 
         private Control Block(string head, string text, int w)
